The rule tests spell the same steps out again and again. Every save-based check calls Save and then Mgr.DataLoad on separate lines, and forgetting the second call would quietly test stale flags. The mini game hint checks repeat a discover-then-assert pair per spot, apart from the spot-to-hint pairing they document. The spot 3 test repeats the same three-line "set item 6, press spot 3, look at the circle" sequence three times. The tests should read as the rules they pin down, each load should be impossible to half-do, and every current assertion should stay.

Three tests in this class restate procedures instead of rules. HintOrder_FollowsProgressAndInTheMiniGameItsSpots and Percent_CountsTheFirst24FlagsRoundedDown both write flags with Save and then call Mgr.DataLoad on the next line before reading CalcHintNum or CalcPercent. That pair appears five times. Spot3_CountsOnlyInTheMiniGameWhileItem6IsInItsSecondState calls Mgr.ItemStatusChange(6, ...), then Mgr.Buttoned(-106), then checks Shown("MiniGame.ImageMaru[3]"), and it does that three times with only the status and the expected truth value changing.

The Save/DataLoad pair is the more dangerous of the two. The two calls only mean something together. A Save without the DataLoad leaves the manager holding whatever it loaded last, and the assertion after it would then check old flags. In the percent test that would not pass by accident, because the 0 percent case follows a load of six flags. I want one private helper, SaveAndReload, that takes the flags with params and does both calls. Every save-based check then goes through it. Save already accepts both a single int, as in Save(6), and an array slice, as in Save(order[..i]), so it is probably declared with params int[] in GameTest. The helper passes its array straight on, which fits either way. The header comment describes this step, so I reword it to say the checks go through one helper that saves and reloads before a result is read.

I also considered dropping the helper and pointing every call at a base-class method. A load-only helper would still leave the pairing up to each caller, so it does not fix the real weakness. The point is that a test cannot call one half of the pair without the other. Keeping the helper private to this class also avoids touching GameTest, which other test classes probably share.

The mini game part of the hint test walks spots 0, 1 and 2 and expects 19, 18 and 20. The comment already states that mapping as the rule: the hint follows which spots are found, not how many. Today the mapping is split across six lines of alternating MGDiscover and Assert.Equal, so the pairing has to be read off by eye. I turn it into a foreach over (spot, hint) tuples, (0, 19), (1, 18), (2, 20), listed in the same order as now. The file already uses range syntax, so tuple deconstruction in a foreach fits the language level it is built with. The check of 17 before any discovery stays as its own assertion ahead of the loop, because it has no spot to pair with. Order matters here, since each discovery adds to the previous ones, and the array literal keeps it.

I thought about parallel arrays of spots and hints instead of tuples. They would split each pair across two lines again, which is the same awkwardness in another form, so tuples it is.

For spot 3 I add a helper, Spot3ShownWith. It puts item 6 into the given state, presses -106 and returns whether the circle for spot 3 shows. Its parameter type has to be written out as GameMgrHoikuen.ItemStatus. The using static directive only brings the enum's members into scope, not the enum's name, while Usable1 and Usable2 keep working unqualified at the call sites. The three checks become Assert.False(Spot3ShownWith(Usable2)) before the mini game, then Assert.False(Spot3ShownWith(Usable1)) and Assert.True(Spot3ShownWith(Usable2)) after StartMiniGame. The order of calls is unchanged: status change first, then the button, then the look at the image. So the behaviour under test is exactly what it was, and the test now reads as a table of state against outcome.

Take one example under the present lines and under the new ones. In the loop with i equal to 3, order[..3] is {0, 2, 3}. Today Save receives those three flags, DataLoad reads them back, and CalcHintNum must give 3. With the helper, SaveAndReload(order[..3]) makes the same two calls in the same order, and the same assertion expects 3. For the skipped stage, SaveAndReload(6) saves only flag 6, loads it, and the test still expects 4, not an older hint.

A second example is in the percent test. SaveAndReload(24, 25) writes flags 24 and 25 only. After the reload CalcPercent must still give 0, because the comment says flags past 23 add nothing. Then SaveAndReload(Enumerable.Range(0, 26).ToArray()) passes the array through unchanged and still expects 100. The six-flag case expects 25, since 6 of 24 is a quarter.

The edge cases are the loop bounds and empty input. The hint loop still runs i from 0 through order.Length inclusive, so at i equal to 0 the helper receives an empty array. Save is then called with an empty array exactly as today, and the comment about the inclusive bound stays true. I do not touch order, the bound or the expected values.

The other tests have no such repetition worth folding. Doors_StayClosedWithAWrongItem and MiniGame_SavesNothing each state their steps once. ItemButton_SelectsSwitchesOpensAndDeselects names its two colours locally and uses them in its own assertions. Moving those colours to fields would spread one test's data across the class without removing any duplication, so I leave that test alone.

Nothing outside this class calls into it, and the test method names stay as they are, so the test runner sees the same set of facts. No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False that exists now still runs with the same expected value and in the same order. The only new names are two private helpers, both placed at the bottom of the class after the last test.

A test of this refactor is the suite itself. Every fact should pass unchanged. If the helper ever stopped calling DataLoad, the percent test would catch it, because its 0 percent check follows a load of six flags that would otherwise give 25.

@@ -2,8 +2,8 @@
  * Tests the game manager's rules: the hint number worked out from saved progress flags and from
  * discoveries in the mini game, the completion percentage, doors refusing a wrong item, item
  * button highlighting, the save file staying unchanged during the mini game, and when spot 3
- * counts. Each save-based check writes flags with Save and reloads them with DataLoad before
- * reading a result.
+ * counts. Each save-based check goes through one helper that writes flags with Save and reloads
+ * them with DataLoad before a result is read, so no check can read flags it never loaded.
  */
 using System.IO;
 using System.Linq;
@@ -23,40 +23,35 @@
         // 16).
         for (int i = 0; i <= order.Length; i++)
         {
-            Save(order[..i]);
-            Mgr.DataLoad();
+            SaveAndReload(order[..i]);
             Assert.Equal(i, Mgr.CalcHintNum());
         }
         // 飛ばした段階の古いヒントには戻らない
-        Save(6);
-        Mgr.DataLoad();
+        SaveAndReload(6);
         Assert.Equal(4, Mgr.CalcHintNum());
 
         StartMiniGame();
         MiniGame miniGame = On<MiniGame>("GameMgr");
+        Assert.Equal(17, Mgr.CalcHintNum());
         // The hint follows which spots are found, not how many: spots 0, 1, 2 give 19, 18, 20.
-        Assert.Equal(17, Mgr.CalcHintNum());
-        miniGame.MGDiscover(0);
-        Assert.Equal(19, Mgr.CalcHintNum());
-        miniGame.MGDiscover(1);
-        Assert.Equal(18, Mgr.CalcHintNum());
-        miniGame.MGDiscover(2);
-        Assert.Equal(20, Mgr.CalcHintNum());
+        // Each discovery adds to the earlier ones, so the pairs run in this order.
+        foreach ((int spot, int hint) in new[] { (0, 19), (1, 18), (2, 20) })
+        {
+            miniGame.MGDiscover(spot);
+            Assert.Equal(hint, Mgr.CalcHintNum());
+        }
     }
 
     [Fact]
     public void Percent_CountsTheFirst24FlagsRoundedDown()
     {
         // Six of the first 24 flags is 6/24, or 25 percent.
-        Save(0, 1, 2, 3, 4, 5);
-        Mgr.DataLoad();
+        SaveAndReload(0, 1, 2, 3, 4, 5);
         Assert.Equal(25, Mgr.CalcPercent());
         // Flags past 23 add nothing, so this gives 0 and all 26 give 100.
-        Save(24, 25);
-        Mgr.DataLoad();
+        SaveAndReload(24, 25);
         Assert.Equal(0, Mgr.CalcPercent());
-        Save(Enumerable.Range(0, 26).ToArray());
-        Mgr.DataLoad();
+        SaveAndReload(Enumerable.Range(0, 26).ToArray());
         Assert.Equal(100, Mgr.CalcPercent());
     }
 
@@ -120,16 +115,27 @@
     [Fact]
     public void Spot3_CountsOnlyInTheMiniGameWhileItem6IsInItsSecondState()
     {
-        Mgr.ItemStatusChange(6, Usable2);
-        Mgr.Buttoned(-106);
-        Assert.False(Shown("MiniGame.ImageMaru[3]"));
+        Assert.False(Spot3ShownWith(Usable2));
 
         StartMiniGame();
-        Mgr.ItemStatusChange(6, Usable1);
+        Assert.False(Spot3ShownWith(Usable1));
+        Assert.True(Spot3ShownWith(Usable2));
+    }
+
+    /// <summary>Writes the given flags and loads them back, so a result reads those flags.</summary>
+    private void SaveAndReload(params int[] flags)
+    {
+        Save(flags);
+        Mgr.DataLoad();
+    }
+
+    /// <summary>
+    /// Puts item 6 into the given state, presses spot 3 and reports whether its circle shows.
+    /// </summary>
+    private bool Spot3ShownWith(GameMgrHoikuen.ItemStatus item6)
+    {
+        Mgr.ItemStatusChange(6, item6);
         Mgr.Buttoned(-106);
-        Assert.False(Shown("MiniGame.ImageMaru[3]"));
-        Mgr.ItemStatusChange(6, Usable2);
-        Mgr.Buttoned(-106);
-        Assert.True(Shown("MiniGame.ImageMaru[3]"));
+        return Shown("MiniGame.ImageMaru[3]");
     }
 }
